The sale-order import sets the product, price, quantity and fixed fields of an order line in two places: once for the line that opens the order and once for each line added afterwards. The two lists are identical, so a change to one can easily miss the other and give lines of one order different contents. Those rules should be stated once and apply to both cases. The check on the result of adding a later line should also read plainly, without an empty success branch. Imported values and failure messages stay as they are; only a conversion failure's stack trace may differ.

The import fills SAL_ORDERDETAILEntity in two branches. Both take PRODID, WHID, PRODAREA, FITCAR and VENDORID from the first stock row, PRICE and ORPRICE from the column named by strPriceColumn, and QTY from the 数量 cell. Both then set DISCOUNTRATE to 100, GUIDEID to "0" and REMARKS to 系统导入. The assignments match one for one and come in the same order; only the comments beside the prices differ. The one real difference is that the branch for later lines first sets ID from the order id.

Nothing is computed wrongly today. The weakness is that one rule, how a stock row and an import row become an order line, is written out twice. If someone changes the discount or takes ORPRICE from another column in only one branch, the opening line of an order and the lines after it disagree. Nothing would fail loudly, because both versions would still be valid code, and the mismatch would only surface in the saved order.

I move the shared assignments into a private static method, FillDetail, which takes the detail entity, the stock row, the import row and the price column name. Each branch calls it with dtProd.Rows[0], dr and strPriceColumn. The ID assignment stays in the later-line branch, directly before the call, because it belongs to attaching a line to an existing order and not to describing the line. Moving it inside would need a flag or an optional id, and that would bring back the distinction I want the shared code to be free of.

I considered folding the two whole branches into one, since the stock-shortage and missing-product handling around them also looks alike. I leave that alone. Those paths use continue to leave the current row, so a shared method would have to return a status that each branch tests again, and the two branches probably differ in other details that would need checking first. The field assignments are the part where I can see exact equality, and they carry the business rules most likely to change.

The order of the assignments matters a little. The entity outlives a single row, so if a conversion throws halfway, the fields set before it keep their new values and the others do not. I keep the sequence exactly, with PRODID first and VENDORID last, and keep converting each value at the point where it is assigned. A bad price therefore still stops after WHID has been set. The exception type and message stay the same; its stack trace may contain one more frame, which matters only where the full exception text is kept.

Take a stock row whose price column holds 12.5 and an import row with quantity 5. Under the present lines either branch gives PRICE 12.5, ORPRICE 12.5, QTY 5, DISCOUNTRATE 100 and GUIDEID "0". With FillDetail both branches give the same five values, and a later line for order 57 still has ID 57 set before the call.

The later-line branch also tests the result of insertOnlineDetail with an empty block for success and puts the real work in the else. I turn the condition round, so the remark is added when the first character is not "1". For a result of "1" the present code enters the empty block and the new code skips the body; for a result beginning with "0" both add the remark containing strError. An empty result still makes Substring throw before any comparison, so that case does not move either. The comment above the check remains true.

The public surface is untouched. Callers read the "0" result, the remarks in DataError and the cached table, and I change none of them. A useful test would import two valid rows for one customer and compare every filled field on the opening line and the later line, including both prices, with ID checked on the later one. A second case should have the detail insert refuse a line and expect exactly one remark.

@@ -109,19 +109,7 @@
                                     AddRemarks(dr["编码"] + "由于：库存不足,导入不成功！");
                                     continue;
                                 }
-                                SAL_ORDERDETAILEntity.PRODID = Convert.ToDecimal(dtProd.Rows[0]["prodid"].ToString());
-                                SAL_ORDERDETAILEntity.WHID = dtProd.Rows[0]["WHID"].ToString();
-                                // PRICE and ORPRICE both come from the customer's price-level
-                                // column.
-                                SAL_ORDERDETAILEntity.PRICE = Convert.ToDecimal(dtProd.Rows[0][strPriceColumn].ToString());
-                                SAL_ORDERDETAILEntity.ORPRICE = Convert.ToDecimal(dtProd.Rows[0][strPriceColumn].ToString());
-                                SAL_ORDERDETAILEntity.QTY = Convert.ToDecimal(dr["数量"].ToString());
-                                SAL_ORDERDETAILEntity.DISCOUNTRATE = 100;
-                                SAL_ORDERDETAILEntity.GUIDEID = "0";
-                                SAL_ORDERDETAILEntity.REMARKS = "系统导入";
-                                SAL_ORDERDETAILEntity.PRODAREA = dtProd.Rows[0]["addressname"].ToString();
-                                SAL_ORDERDETAILEntity.FITCAR = dtProd.Rows[0]["fitcarname"].ToString();
-                                SAL_ORDERDETAILEntity.VENDORID = dtProd.Rows[0]["vendorid"].ToString();
+                                FillDetail(SAL_ORDERDETAILEntity, dtProd.Rows[0], dr, strPriceColumn);
                             }
                             else
                             {
@@ -161,19 +149,7 @@
                                 // Links this line to the order created by the first successful
                                 // row.
                                 SAL_ORDERDETAILEntity.ID = Convert.ToDecimal(id);
-                                SAL_ORDERDETAILEntity.PRODID = Convert.ToDecimal(dtProd.Rows[0]["prodid"].ToString());
-                                SAL_ORDERDETAILEntity.WHID = dtProd.Rows[0]["WHID"].ToString();
-                                // Later lines use the same price-level column as the header
-                                // line.
-                                SAL_ORDERDETAILEntity.PRICE = Convert.ToDecimal(dtProd.Rows[0][strPriceColumn].ToString());
-                                SAL_ORDERDETAILEntity.ORPRICE = Convert.ToDecimal(dtProd.Rows[0][strPriceColumn].ToString());
-                                SAL_ORDERDETAILEntity.QTY = Convert.ToDecimal(dr["数量"].ToString());
-                                SAL_ORDERDETAILEntity.DISCOUNTRATE = 100;
-                                SAL_ORDERDETAILEntity.GUIDEID = "0";
-                                SAL_ORDERDETAILEntity.REMARKS = "系统导入";
-                                SAL_ORDERDETAILEntity.PRODAREA = dtProd.Rows[0]["addressname"].ToString();
-                                SAL_ORDERDETAILEntity.FITCAR = dtProd.Rows[0]["fitcarname"].ToString();
-                                SAL_ORDERDETAILEntity.VENDORID = dtProd.Rows[0]["vendorid"].ToString();
+                                FillDetail(SAL_ORDERDETAILEntity, dtProd.Rows[0], dr, strPriceColumn);
                             }
                             else
                             {
@@ -182,10 +158,7 @@
                             }
                             string strError = new BLLSaleQuote().insertOnlineDetail(SAL_ORDERDETAILEntity, rentId, chainId);
                             // On success nothing more is needed. Only failures are recorded.
-                            if (strError.Substring(0, 1) == "1")
-                            {
-                            }
-                            else
+                            if (strError.Substring(0, 1) != "1")
                             {
                                 AddRemarks(dr["编码"].ToString().Trim() + "由于：" + strError + "导入不成功！");
                             }
@@ -221,6 +194,25 @@
             return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Fills the fields that every order line shares. The order id is left to the caller.
+        /// </summary>
+        private static void FillDetail(SAL_ORDERDETAILEntity detail, DataRow drStock, DataRow drImport, string priceColumn)
+        {
+            detail.PRODID = Convert.ToDecimal(drStock["prodid"].ToString());
+            detail.WHID = drStock["WHID"].ToString();
+            // PRICE and ORPRICE both come from the customer's price-level column.
+            detail.PRICE = Convert.ToDecimal(drStock[priceColumn].ToString());
+            detail.ORPRICE = Convert.ToDecimal(drStock[priceColumn].ToString());
+            detail.QTY = Convert.ToDecimal(drImport["数量"].ToString());
+            detail.DISCOUNTRATE = 100;
+            detail.GUIDEID = "0";
+            detail.REMARKS = "系统导入";
+            detail.PRODAREA = drStock["addressname"].ToString();
+            detail.FITCAR = drStock["fitcarname"].ToString();
+            detail.VENDORID = drStock["vendorid"].ToString();
+        }
+
         public void AddRemarks(string strMessage)
         {
             // NewRow takes the table's schema, so the "Remarks" column must already exist.
